When a popup's fade-out starts while it is not fully opaque, it snaps back to full opacity before fading. That happens if FadeOut is called during a fade-in, or after Wait has frozen a partly faded popup. The fades should be continuous: a fade-out should carry on from the alpha the popup shows at that moment, at the usual rate.

The hand-offs between phases also leak time. The wait phase gets an extra frame's worth of time, and the fade-out's first frame is already past full alpha. Each phase should start exactly where the previous one ended.

The popup runs a small state machine in Update. State 1 raises color.a from 0 towards 1 over FadeInTime. State 3 just counts time up to WaitTime. State 2 lowers alpha with 1 - Min(t / FadeOutTime, 1) and destroys the object once t reaches FadeOutTime. FadeOut only sets state = 2 and t = 0. So whatever alpha the popup has when the fade-out begins, the first fade-out frame writes 1 - 0/FadeOutTime = 1 into the renderer.

That causes the visible jump. Take a popup that is fading in and is 0.2 s into it, so alpha is 0.2 / 0.5 = 0.4. If FadeOut is called now, the next frame shows alpha 1, and only then does the popup fade away over the full 2.4 s. The same happens when Wait is called during a fade-out. State 3 never touches color, so the popup holds its partial alpha, for example 0.5. When the wait ends, FadeOut throws it back to 1.

The fix I want keeps the fade-out curve as it is but enters it at the point that matches the current alpha. The curve is linear, so alpha a corresponds to t = (1 - a) * FadeOutTime. FadeOut can set t to that value instead of 0, and the state 2 formula stays untouched. In the example, a = 0.4 gives t = 0.6 * 2.4 = 1.44. The first frame shows 1 - 1.44 / 2.4 = 0.4, and the popup is gone 0.96 s later. That is the same rate as a full fade, just shorter. I clamp color.a with Mathf.Clamp01 so an out-of-range alpha set through SetColor cannot push t below 0 or past FadeOutTime. For a popup at full alpha, t is 0, exactly as today.

I considered a second approach: store the alpha at the moment of the call in a new field and scale the curve by it, so every fade-out lasts the full FadeOutTime. That needs another field and another formula. It also makes a nearly invisible popup linger for 2.4 s, which looks odd. Offsetting t reuses the existing curve and needs no new state. I leave FadeIn alone. It deliberately reads the renderer colour and zeroes alpha, and a popup that was never faded probably has an opaque material. Continuing a fade-in from the current alpha would then skip the fade-in entirely.

I read color, not renderer.material.color, in FadeOut on purpose. FadeOut may be called right after Instantiate, before Start. At that point color is the Color.white default, or whatever SetAlpha or SetColor put there, so the offset is 0 in the usual case. One creation path calls FadeOut and SetAlpha(1f) back to back. In either order, color.a is 1 there, so that popup fades exactly as it does today. One edge case does change behaviour. A popup whose alpha was never set has color.a at 0 after Start. If FadeOut is called on it later, it now gets t = FadeOutTime and is destroyed on the next frame instead of flashing to full and fading. I think that is the correct reading of "fade out from where you are".

The second part is time accounting at the hand-offs. In state 1, the frame that reaches FadeInTime calls Wait(), which sets t = 0. The branch then still runs t += Time.deltaTime. The separate if for state 3 then adds deltaTime again. The comment on that if says the wait phase should get its first tick in the hand-off frame, but it actually gets two. With a 0.02 s frame, t is 0.04 after the hand-off rather than 0.02.

The state 3 block has the mirror problem. It checks t >= WaitTime, calls FadeOut(), and then adds deltaTime to the clock FadeOut just set. So the first fade-out frame shows 1 - 0.02 / 2.4 ≈ 0.992 instead of 1. With the new offset, it would also start below the alpha the popup actually has, which undercuts the continuity this change is about.

For state 1, I write the colour first and advance t only in the else branch. The hand-off frame then leaves the new clock to the state 3 block. The explicit color.a = 1 in the hand-off is no longer needed, because the Min already yields 1 once t >= FadeInTime. For state 3, I advance t before the check, so FadeOut is the last thing to touch t in that frame. The wait still gets its first tick in the hand-off frame, so the existing comment becomes true rather than needing a rewrite. The wait now ends in the first frame where accumulated time reaches WaitTime, not one frame after.

Two comments need updating. The header should mention that FadeOut continues from the current alpha. The state 2 comment claims alpha is 0.5 after 1.2 s, which now holds only when the fade starts from full, so it should say so. The state 2 branch keeps its t += Time.deltaTime after the destroy check. That is harmless, since state becomes 0 and the object is going away.

A test should pin down several cases. Calling FadeOut on a popup at alpha 1 gives the old behaviour: alpha 1 on the first frame, destroyed after about 2.4 s. Calling FadeOut at alpha 0.4 yields 0.4 on the next frame, and the popup is destroyed after about 0.96 s. Calling Wait during a fade-out holds the alpha, and the later fade-out resumes from it. After the fade-in hand-off, t equals one frame's deltaTime. On the first fade-out frame following a wait, the alpha equals the alpha held during the wait.

@@ -2,7 +2,8 @@
  * Animates a 3D TextMesh popup. It drifts by Speed per second, turns relative to the main camera
  * and fades its renderer's alpha. FadeIn sets state 1, which hands off to Wait (state 3), which
  * hands off to FadeOut (state 2), which destroys the object. State 0 does nothing, so a popup left
- * in it stays until something starts a fade.
+ * in it stays until something starts a fade. FadeOut carries on from the alpha the popup has, so an
+ * interrupted fade-in or a popup held part way by Wait does not jump back to full opacity.
  */
 using UnityEngine;
 
@@ -65,7 +66,9 @@
 	
 	public void FadeOut() {
 		state = 2;
-		t = 0;
+		// Enter the fade-out curve where the current alpha lies on it, so the popup keeps
+		// fading at the usual rate from what it shows now. At full alpha this is 0.
+		t = (1 - Mathf.Clamp01(color.a)) * FadeOutTime;
 	}
 
     public void Wait()
@@ -83,16 +86,20 @@
 			// Min keeps alpha at 1 when t overshoots the fade time.
 			color.a = Mathf.Min(t / FadeInTime, 1f);
 			
+			renderer.material.color = color;
+			
 			if (t >= FadeInTime) {
-				color.a = 1;
+				// Wait starts its own clock and the state 3 block below gives it its first tick,
+				// so the fade-in must not advance t again in the frame it hands off.
                 Wait();
 			}
-			
-			renderer.material.color = color;
-			t+=Time.deltaTime;
+			else {
+				t+=Time.deltaTime;
+			}
 		}
 		else if (state == 2) {
-			// With FadeOutTime 2.4, alpha is 0.5 after 1.2 s.
+			// Starting from full, with FadeOutTime 2.4, alpha is 0.5 after 1.2 s. FadeOut sets t
+			// part way along for a popup that is already partly transparent.
 			color.a = 1-Mathf.Min(t / FadeOutTime, 1f);
 			
 			if (t >= FadeOutTime) {
@@ -109,12 +116,13 @@
         // fade-in hands off.
         if (state == 3)
         {
+            t += Time.deltaTime;
+
             if (t >= WaitTime)
             {
+                // FadeOut sets its own clock, which must not be advanced again in this frame.
                 FadeOut();
             }
-
-            t += Time.deltaTime;
         }
 	}
 }
